Rotating an empty rectangle gives back bounds that are not usable: the result no longer counts as empty and can carry NaN or infinite coordinates, which then spread into any layout arithmetic or union that uses it. Rotating Rect.Empty should yield Rect.Empty, whatever the anchor point or angle. Every other rectangle, including one with zero width or height, must keep the bounds it gets today.

Rotate turns all four corners of the rectangle around the anchor, collects the smallest and largest X and Y, and builds the bounds from those. That works for any rectangle that has corners. Rect.Empty has none: WPF represents it with X and Y at positive infinity and Width and Height at negative infinity. Its TopLeft is therefore (∞, ∞) and its BottomRight is (-∞, -∞), and the method treats these as ordinary points.

Point rotation normally multiplies each offset by a sine and a cosine and then adds or subtracts the products. I still have to check the point overload, but it probably does the same. With infinite offsets that means ∞ - ∞, or ∞ times 0 when the angle is zero, and both are NaN. The first corner seeds minX, maxX, minY and maxY, and a comparison with NaN is always false, so a NaN seed survives the whole loop. The Rect constructor rejects only negative sizes, so NaN passes without an exception. The returned value then answers false to IsEmpty, and a later Union with it produces NaN as well. Even if the points came through unchanged, the width would be ∞ - (-∞), an infinite rectangle instead of an empty one.

The clean place to stop this is before any corner is read: if thisRect.IsEmpty is true, return Rect.Empty. Filtering NaN inside the loop would be weaker, because infinite extremes could still get through and a NaN caused by a bad angle on a real rectangle would be silently hidden. Throwing is not attractive either, since an empty rectangle is a legitimate value for having nothing to bound, and WPF's own Rect.Transform leaves it empty. The early return also covers an anchor that is itself NaN, which is what the midpoint of an empty rectangle works out to when computed from its infinite position and size.

IsEmpty is true only for that special value, not for a rectangle of zero size. A Rect at (10, 20) with width and height 0 is a real point and still goes through the corner calculation. So does a 4 by 2 rectangle at the origin: a quarter turn around (0, 0) gives bounds 2 wide and 4 high, apart from floating-point rounding, both before and after. Rect.Empty rotated by any angle around (0, 0) moves from a NaN or infinite result to Rect.Empty.

The summary should state the empty case, because callers can rely on it from then on. Tests should pin that Rect.Empty comes back empty for a zero angle, an oblique angle and a NaN anchor, that a zero-size rectangle does not turn into Rect.Empty, and that an ordinary rectangle keeps its bounds within a small tolerance.

@@ -88,6 +88,9 @@
 
         /// <summary>
         /// Rotates a rectangle around a point and returns the rectangle that bounds the rotated corners.
+        /// An empty rectangle has no corners to rotate, so it stays <see cref="Rect.Empty"/> for any
+        /// anchor point and rotation. A rectangle with zero width or height is not empty in this sense
+        /// and is rotated like any other.
         /// </summary>
         /// <param name="thisRect"></param>
         /// <param name="anchorPt"></param>
@@ -95,6 +98,13 @@
         /// <returns></returns>
         public static Rect Rotate(this Rect thisRect, Point anchorPt, double rotation)
         {
+            // Rect.Empty is stored with an infinite position and a negative infinite size. Rotating
+            // those values gives NaN or infinite bounds that no longer report themselves as empty.
+            if (thisRect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
             // figure where the extreme ranges of the updated rect is using the rotation
             Point[] points = new Point[4];
 
